When the bottom strip starts without its UIRoot, or when the configured ribbon order doesn't match the strip's buttons, nothing is reported. Unknown, repeated or omitted ids just give an odd layout. Log a warning for each case so configuration mistakes can be traced; the layout itself must not change.

Start has two places where it notices, or could notice, a setup problem and says nothing. After GetComponent<UIRoot>() it tests uiDialogRoot for null, but the body of that check is empty. Further down, the loop over bottomStripRibbonOrder looks up each id in buttonIDtoSlot and assigns the next column only on a hit. A miss has no else branch, so a wrong id in the meta constants disappears without trace.

The order list can be wrong in three ways, and all of them deserve a message. With 3, 0, 9, Home, Cartel and Weapons get columns 0, 1 and 2, but every other registered button keeps the column it already had and may share one with them. With 3, 0, 9, 3, Home is first given column 0 and then moved to column 3, which leaves column 0 unassigned by the loop. With 3, 99, 0, the 99 is skipped and Cartel still gets column 1. Today all three are silent. With the new lines, the columns come out the same, but the second list produces a warning that id 3 is repeated, the third a warning that id 99 has no button, and all three a warning for each registered button that was never placed.

To detect repeats and omissions together, I start from a list of the keys in buttonIDtoSlot and remove each id as it is placed. If the removal fails, the id was already placed; whatever remains after the loop was omitted. I don't correct the order or drop repeats, because that would change a layout that the current configuration may rely on. I use Debug.LogWarning rather than LogError because Start carries on in every case, including when the UIRoot is missing.

The messages appear only when Start runs, so they cannot flood the log each frame. An id that deliberately has no button will now warn once per entry, which I accept. A test should pin down one warning per mismatch, none for a list that names every registered button exactly once, and identical Column values for the lists above.

@@ -245,7 +245,7 @@
 		uiDialogRoot = GetComponent<UIRoot>();
 		if (uiDialogRoot == null)
 		{
-
+			Debug.LogWarning("ModalBottomStripDialog: no UIRoot found on '" + gameObject.name + "'.");
 		}
 
         // Each NotificationIcon below receives this scroll viewer along with its button.
@@ -360,6 +360,7 @@
             // column 1 and Weapons in column 2. A button missing from the list keeps whatever
             // column it already had.
             int column = 0;
+            List<ButtonID> unplacedButtons = new List<ButtonID>(buttonIDtoSlot.Keys);
             foreach(int eID in MetaConstsManager.metaConsts.bottomStripRibbonOrder)
             {
                 int idx = 0;
@@ -367,7 +368,21 @@
                 {
                     XUIButton xb = buttonRibbon[idx];
                     xb.GetUIButton().Column = column++;
-                }
+                    // A failed removal means that an earlier entry already placed this button.
+                    if (!unplacedButtons.Remove((ButtonID)eID))
+                    {
+                        Debug.LogWarning("ModalBottomStripDialog: bottomStripRibbonOrder repeats id " + eID + " (" + (ButtonID)eID + "); the last entry decides its column.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("ModalBottomStripDialog: bottomStripRibbonOrder has id " + eID + " (" + (ButtonID)eID + ") but the strip has no such button; skipped.");
+                }
+            }
+
+            foreach (ButtonID unplacedID in unplacedButtons)
+            {
+                Debug.LogWarning("ModalBottomStripDialog: bottomStripRibbonOrder omits id " + (int)unplacedID + " (" + unplacedID + "); its button keeps its existing column.");
             }
         }
 
